The debug log tests only run the procedures against a missing or empty log file, so nothing shows that lines already in the file from an earlier run survive. Add cases that show both debug procedures keep earlier content and write after it.

The two debug tests call prcdebugfile99 and prcdebugfilecaes twice each, starting from a fresh temporary directory. For debugfile99.txt the file does not exist before the first call. For debugfilecaes.txt it does not exist either; the test only seeds debugfile99.txt, and only to show it stays untouched. A procedure that opened its file with truncation on every call would fail the two-call test. A procedure that appended only within one process, or that recreated the file when it found it at start, would still pass. The name "Appends" promises more than the tests check. The real use is a log that keeps growing across runs.

The most direct way to pin this down is to write a line in the same format the procedures produce before the first call, then call once. AssertDebugLines already checks the line count and matches every line against a date, time, program name and text pattern. So a seeded line like "2025-01-31 08:15:00 facturar anterior" satisfies the helper when progName is "facturar" and the expected texts start with "anterior". No change to the helper is needed. Adding a "skip leading lines" option to it would be more machinery for no gain.

The seeded content ends with a newline. Otherwise an appending procedure would join its output onto the old line, and the test would fail for a reason unrelated to what it checks. Each procedure gets its own case, because they write different files and could differ in how they open them. Both cases sit next to the existing test for the same procedure.

Example: with debugfile99.txt holding only "2025-01-31 08:15:00 facturar anterior", a call with ("facturar", "nueva") should leave two lines. The first is that seeded line. The second is a current timestamp followed by "facturar nueva". If the file were overwritten, ReadAllLines would return one line and the count assertion, 2 expected against 1, would fail. The caes case works the same way with "caes" as the program name.

@@ -157,6 +157,17 @@
    }
 
    [Fact]
+   public void PrcDebugFile99KeepsTheLinesAlreadyInDebugFile99( )
+   {
+      // A line left by an earlier run, in the same format the procedure writes.
+      File.WriteAllText("debugfile99.txt", "2025-01-31 08:15:00 facturar anterior\n");
+
+      new prcdebugfile99().execute("facturar", "nueva");
+
+      AssertDebugLines("debugfile99.txt", "facturar", "anterior", "nueva");
+   }
+
+   [Fact]
    public void PrcDebugFileCaesAppendsItsLinesToDebugFileCaes( )
    {
       // Starts debugfile99.txt empty to show that prcdebugfilecaes leaves it untouched.
@@ -169,4 +180,15 @@
       Assert.Equal("", File.ReadAllText("debugfile99.txt"));
    }
 
+   [Fact]
+   public void PrcDebugFileCaesKeepsTheLinesAlreadyInDebugFileCaes( )
+   {
+      // A line left by an earlier run, in the same format the procedure writes.
+      File.WriteAllText("debugfilecaes.txt", "2025-01-31 08:15:00 caes anterior\n");
+
+      new prcdebugfilecaes().execute("caes", "nueva");
+
+      AssertDebugLines("debugfilecaes.txt", "caes", "anterior", "nueva");
+   }
+
 }
